An application using UMDOptions cannot say where an analytics session stops. The session id is fixed at the first read and only changes when it is cleared through the session control interface, so an app left untouched for hours goes on reporting the same session. Event ids also run on across sessions instead of starting over.

Hosts should be able to set SessionIdleTimeout, call EndSession(), and set RestartEventIdsPerSession to number each session's events from zero. A negative timeout should be refused. Hosts that use none of these must keep today's ids and numbering.

The session id here is a nullable field that the private SessionId getter fills on first read with the current Unix time in whole seconds. After that the getter returns the cached number for as long as the field has a value. The only way to change it is the explicit IUMDSessionIdControlOptions.SessionId setter, which overwrites the field and does nothing else. Nothing in these lines looks at how long ago the session was last used.

The event counter has a related gap. EventsPerSession sounds like a count that belongs to one session, yet GetEventId only ever increments it, and both its comment and the one on the control setter say that it is not reset. So a fresh session begins with whatever number the previous one left behind, and a host that wants per-session numbering has no way to ask for it.

A concrete case: a host opens a session at 1700000000, sends five events with ids 0 to 4, and the device then lies on a table for an hour. At 1700003600 the sixth event goes out. Under the present lines it carries session 1700000000 and event id 5. With an idle timeout of thirty minutes and per-session numbering on, it carries session 1700003600 and event id 0. With only the timeout set, it carries the new session and still event id 5.

I keep all of this opt-in. The receiving side may well depend on event ids that never go back, so silently resetting the counter because of its name would be a change in what is sent. With a zero timeout and numbering left alone, the getter still computes the id once from the same clock and keeps it, and GetEventId skips the session work and counts exactly as it does now. Hosts simply construct UMDOptions and hand it to InitInstance, so new properties with neutral defaults cost them nothing.

The natural home for the logic is this class, since the id, the counter and the clock read already live here. The alternative is to have the host run its own timer and clear the id through the control interface. That forces every host to repeat the timing, and it still leaves the counter out of reach because EventsPerSession is private. The class behind the control interface probably clears the id in some application lifecycle situation; whether it already applies a time limit of its own still has to be checked, but the two can coexist because clearing keeps working.

I check for idleness lazily, when a package asks for its session id or event id, rather than from a coroutine. A session with no events after it has nothing to report, so there is no need to end it at the exact moment. A single RefreshSession ends an idle session, opens one if none is running, and notes the time of use. The control getter stays a raw view of the field: reading it does not open, end or prolong anything, so an idle session remains visible there until the next event.

Read order inside a package matters. I do not know that the serializer reads the session id before the event id, so both reads have to settle the session first. Whichever comes first does the rollover and marks activity, and the second then finds a session used a moment ago. That is also why I do not offer a maximum session length: a hard cap could expire between the two reads and give one package an event number from one session and the id of another, while an idle limit cannot in practice.

For the numbering, I remember which session id the counter belongs to and restart when it differs from the current one, instead of resetting wherever a session ends. This covers the first session, idle expiry, an explicit end and an id assigned through the control interface with one comparison. It also handles clearing and reopening within the same second: the recomputed id is identical, so the counter carries on and the pair of session id and event id stays unique. Going back to an older id after another session has been numbered does start from zero again, which I accept.

EndSession needs more care because ids have a resolution of one second. Suppose a session opens at 1700000000.2, the host ends it at 1700000000.6, and the next event comes at 1700000000.8. Truncating the clock gives 1700000000 again, so the old and new sessions would be indistinguishable. I therefore keep a lower bound, one above the id just ended, and the new session gets 1700000001. Clearing through the control interface does not set that bound, so its existing result is unchanged for hosts that never end sessions the new way.

The same bound helps when the device clock is moved back after a session ends, because the next id is still higher than the last one. If the clock goes back during a session, the elapsed time is negative, which is below any positive timeout, so the session continues and the activity time follows the new clock. I stay with DateTime.UtcNow rather than a Stopwatch, since the id is already built from it and a monotonic timer may not advance while a device sleeps, which is precisely when idle time builds up.

Assigning an id through the control setter now also records the current time as activity. Without that, restoring a saved id after a long pause would leave an old activity time in place, and the next read would throw the restored session away immediately. Assigning null records the time too, but that has no effect because the following read opens a session and writes the time again.

A negative timeout has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake. The constructor of UMD already rejects bad options with ArgumentException and messages of the form UMDOptions.X is incorrect; the new exception derives from that type and I word its message the same way. Zero means no limit, which gives the default a plain reading. I leave the state unlocked, as the existing counter increment is not atomic either and use is probably confined to the main thread.

RestartEventIdsPerSession should be chosen before the first event. If a host turns it on in the middle of a session, the remembered id is still empty, so the next event gets 0 again within a session that already used 0. I say so in the property comment instead of tracking the id while the option is off, in the same spirit as the log directory, which depends on a path being set early. The header comment also has to change, because the session id is no longer simply computed once and cached.

Tests should pin the defaults first: repeated reads give one session id, and event ids continue 0, 1, 2 after the id is cleared through the control interface. Then a short timeout with a wait should yield a higher session id, and event id 0 when numbering per session is on, whichever of the two is read first. Ending a session and reading at once must give a different id, ending with none running must do nothing, a restored id must survive the next read, and a negative timeout must throw and leave the earlier value in place.

@@ -2,8 +2,11 @@
  * Holds one settings object for the analytics pipeline and exposes it through several narrow
  * interfaces for packaging, sending, logging and session control. The constructor applies default
  * URL, logging, schema and platform values and takes the shared update manager as coroutine
- * helper. The session id and log directory are computed lazily on first read and cached. Reading
- * the EventId property has a side effect: each read returns the current counter and advances it.
+ * helper. The log directory is computed lazily on first read and cached. The session id is also
+ * fixed on first read, and kept until it is cleared through the session control interface, the
+ * host calls EndSession, or it stays unused for SessionIdleTimeout. Reading the EventId property
+ * has a side effect: each read returns the current counter and advances it, and it also counts as
+ * session activity when SessionIdleTimeout or RestartEventIdsPerSession is set.
  */
 using System;
 using Assets.SyleLin.Engine.DebugTools;
@@ -23,39 +26,96 @@
 		private uint? _sessionId;
 		
 		/// <summary>
-		/// On first read, fixes the session to the current Unix time in seconds; later reads return
-		/// that cached value.
+		/// Id of the running session. A read opens a session at the current Unix time in seconds
+		/// when none is running or the running one has been idle for too long; other reads return
+		/// the cached value. Every read counts as session activity.
 		/// </summary>
 		private uint SessionId
 		{
 			get
 			{
-				if (!_sessionId.HasValue)
-				{
-					_sessionId = (uint) UMDTools.FromUnixEra(DateTime.UtcNow).TotalSeconds;
-				}
+				RefreshSession();
 				return _sessionId.Value;
 			}
 
 		}
 		
+		/// <summary>
+		/// Id the next event gets. It runs on across sessions unless RestartEventIdsPerSession is
+		/// set.
+		/// </summary>
 		private uint EventsPerSession { get; set; }
 
 		/// <summary>
-		/// Setting this to null makes the next SessionId read start a fresh session from the
-		/// current time. The event counter is not reset here.
+		/// Ends the running session if it has been idle for too long, opens a new one if none is
+		/// running, and marks the session as used just now.
+		/// </summary>
+		private void RefreshSession()
+		{
+			var now = DateTime.UtcNow;
+			if (IsSessionIdle(now))
+			{
+				EndSession();
+			}
+			if (!_sessionId.HasValue)
+			{
+				_sessionId = CreateSessionId(now);
+			}
+			_lastSessionActivity = now;
+		}
+
+		private bool IsSessionIdle(DateTime now)
+		{
+			if (!_sessionId.HasValue || SessionIdleTimeout == TimeSpan.Zero)
+			{
+				return false;
+			}
+			// A clock moved backwards gives a negative span, which keeps the session running.
+			return now - _lastSessionActivity >= SessionIdleTimeout;
+		}
+
+		/// <summary>
+		/// Unix time in seconds, raised where needed so that a session opened within the same
+		/// second as the one just ended still gets an id of its own.
+		/// </summary>
+		private uint CreateSessionId(DateTime now)
+		{
+			var id = (uint) UMDTools.FromUnixEra(now).TotalSeconds;
+			return id < _minNextSessionId ? _minNextSessionId : id;
+		}
+
+		/// <summary>
+		/// Raw session state: reading it neither opens a session nor counts as activity, so an idle
+		/// session stays readable here until the next event. Setting null makes the next SessionId
+		/// read start a fresh session from the current time; setting a value continues that session
+		/// as if it had just been used. The event counter is not reset here.
 		/// </summary>
 		uint? IUMDSessionIdControlOptions.SessionId
 		{
 			get { return _sessionId; }
-			set { _sessionId = value; }
-		}
-		
-		/// <summary>
-		/// Post-increment counter: reads return 0, 1, 2, … across the object's lifetime.
+			set
+			{
+				_sessionId = value;
+				_lastSessionActivity = DateTime.UtcNow;
+			}
+		}
+		
+		/// <summary>
+		/// Post-increment counter: reads return 0, 1, 2, … across the object's lifetime, or from 0
+		/// again for each session when RestartEventIdsPerSession is set.
 		/// </summary>
 		private uint GetEventId()
 		{
+			if (RestartEventIdsPerSession || SessionIdleTimeout > TimeSpan.Zero)
+			{
+				// A package may read its event id before its session id, so settle the session first.
+				RefreshSession();
+			}
+			if (RestartEventIdsPerSession && _numberedSessionId != _sessionId)
+			{
+				_numberedSessionId = _sessionId;
+				EventsPerSession = 0;
+			}
 			var ret = EventsPerSession;
 			EventsPerSession++;
 			return ret;
@@ -141,6 +201,13 @@
 		private IUMDCoroutine _unityHelper;
 		private bool _debugBuild;
 		private string _userId;
+		private TimeSpan _sessionIdleTimeout;
+		// Only meaningful while a session is running.
+		private DateTime _lastSessionActivity;
+		// Session the event counter belongs to; kept only when RestartEventIdsPerSession is set.
+		private uint? _numberedSessionId;
+		// One above the id of the last session closed by EndSession.
+		private uint _minNextSessionId;
 		#endregion
 
 		public UMDOptions()
@@ -185,6 +252,41 @@
 		public bool AlwaysAppendLogFiles { get; set; }
 		public bool LogFileEnabled { get; set; }
 		public bool DetailedLogOfEventPackageBeforeSend { get; set; }
+		/// <summary>
+		/// How long a session may go without events before the next event opens a new one. Zero, the
+		/// default, never ends a session for being idle.
+		/// </summary>
+		public TimeSpan SessionIdleTimeout
+		{
+			get { return _sessionIdleTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "UMDOptions.SessionIdleTimeout is incorrect");
+				}
+				_sessionIdleTimeout = value;
+			}
+		}
+		/// <summary>
+		/// Numbers the events of each session from 0 instead of counting on across sessions. Set it
+		/// before the first event; turning it on later repeats ids within the running session.
+		/// </summary>
+		public bool RestartEventIdsPerSession { get; set; }
+
+		/// <summary>
+		/// Ends the running session; the next event opens a new one with a different id. Does
+		/// nothing when no session is running.
+		/// </summary>
+		public void EndSession()
+		{
+			if (!_sessionId.HasValue)
+			{
+				return;
+			}
+			_minNextSessionId = _sessionId.Value + 1;
+			_sessionId = null;
+		}
 
         void Initialize()
 		{
@@ -196,6 +298,8 @@
 			LogFileEnabled = Engine.Const.UMDConstant.DefaultLogFileEnabled;
 			SchemaId = Engine.Const.UMDConstant.DefaultSchemaId;
 			PlatformId = Engine.Const.UMDConstant.DefaultPlatformId;
+			SessionIdleTimeout = TimeSpan.Zero;
+			RestartEventIdsPerSession = false;
 		}	
 	}
 }
